When a flyout name is read from XML, any value of the `xlate` attribute other than a plain true/false turns translation off. An empty value does too, and so do "yes", "1" or a typo. This contradicts the element's own default: a missing attribute, a fresh object and `init()` all mean "translate". Hand-edited or foreign files can therefore silently lose translation of flyout names, and the next save writes `false` back.

Reading should understand the usual spellings of a yes/no flag. Anything it cannot make sense of should leave the default (translate) in place rather than flip it.

Right now `read` handles the `xlate` attribute with a single `bool.TryParse` call. It asks the node for the attribute with a fallback of "true" and parses straight into `mxlate`. The comment above the call admits the consequence. When `TryParse` rejects the text, its out parameter is set to false, so `mxlate` ends up false. The comment even uses `xlate="yes"` as the example.

That outcome runs against everything else the class says about the flag. The field starts as `true`, `init()` sets it to `true`, and the lookup itself treats an absent attribute as "true". The only path that turns translation off without the file clearly saying so is a value the parser does not recognise. An attribute that is present but empty also takes that path, because `TryParse("")` fails.

The damage outlasts the read. `write` always emits `xlate` as `xlate.ToString().ToLower()`. A flyout name read with `xlate="yes"` is therefore saved back as `xlate="false"`. The loss becomes permanent in the file after one load and save, even though nothing in the data asked for it.

I want reading to accept the forms people actually type for a yes/no flag. For anything else it should keep the default. `bool.TryParse` already copes with "true"/"false" in any letter case and ignores surrounding white space, so I keep it as the first step. On top of it I add "1"/"0" and "yes"/"no", the last two compared case-insensitively after trimming. A null or unrecognised value returns the default that is passed in.

I put that logic in a small private static helper, `parseXlate`, placed next to `read`. It follows the file's lower-case method naming and has a doc comment in the same form as the others. I considered a one-line fix inside `read`, such as parsing into a local and assigning only on success. That would cover the fallback but not "1" or "yes". It would also keep the rule for interpreting the attribute buried inside the reading sequence. A named helper keeps `read` as a flat list of "take this attribute, store it here" steps, like the `UID` and content lines beside it.

The default "true" is currently spelled out in three places: the field initializer, `init()`, and the string fallback handed to `getAttribute`. Once the helper needs a default too, a fourth copy would be easy to let drift. I introduce a private constant `DefaultXlate` and use it in the field initializer, in `init()`, and as the helper's fallback argument. The lookup now asks for the attribute with `null` as its fallback, the same way the `UID` line already does. The helper treats `null` as "missing" and returns the default. The absent-attribute case therefore still ends up true, now by one rule instead of by parsing a literal "true".

A few examples show the difference. With `xlate="yes"` the present lines give `mxlate == false`; the new lines give true. With `xlate="1"` the result is false today and true afterwards. With `xlate=""` or `xlate="maybe"` it is false today and true afterwards. `xlate="0"` and `xlate="no"` now read as false, where today they are false only by accident of the failed parse. `xlate="False"`, `xlate=" TRUE "` and a missing attribute read the same before and after, because they go through `bool.TryParse` or the missing-value fallback exactly as now.

Callers will notice one change. A file whose `xlate` text is neither a boolean nor one of the new spellings now yields a name that is translated, where today it yields one that is not. That is the behaviour the task asks for, and it matches what the class does for a brand-new or `init()`ed object. Valid "true"/"false" input, which is all `write` ever produces, reads exactly as before. Files this class writes therefore round-trip unchanged, and the stored format stays the same. The write path keeps emitting lower-case "true"/"false".

Two comments need attention. The one above the parsing call in `read` becomes false, since unrecognised text no longer leaves `mxlate` false. I rewrite it to say that missing or ununderstood text keeps the default. I also extend the doc comment on the `xlate` property to list the accepted spellings and the fallback, because that is the property a caller would look at to learn what a file value means. The comment in `write` about always writing `xlate` stays accurate as it is.

`mxlate` is protected, so a subclass may read or set it. Its initial value is unchanged; it merely comes from the constant now. The helper is private and static, so subclasses and the toolbar flyout code that constructs, reads, clones and writes these names see no new surface. `copyFrom` and `wcopyFrom` copy the `xlate` property straight across and never parse text, so they are untouched.

On edge cases: the helper checks for `null` before anything else, since `Trim` on a null string would throw. For the same reason, passing `null` as the lookup fallback is only safe because the helper handles it. The extra spellings are compared after `Trim`, so `" yes "` is accepted, matching how `bool.TryParse` already treats padded "true". The numeric forms accept only "1" and "0", not other integers. "2" or "-1" fall back to the default rather than being guessed at.

A test should pin the table down. It should check a missing attribute, "true", "False", " TRUE ", "1", "yes", "YES", "0", "no" and "No", plus an empty value and a nonsense value, and confirm that the last two give true. A second test should read an element with `xlate="yes"`, write it, and check that the output carries `xlate="true"`. That covers the save-after-load case that currently flips the flag.

@@ -10,7 +10,9 @@
     public class FlyoutName : CuiObject
     {
         /// <summary>
-        ///  This specifies whether the name should be translated. This attribute is optional.    
+        ///  This specifies whether the name should be translated. This attribute is optional.
+        ///  When read, true/false, 1/0 and yes/no are understood in any letter case; a missing
+        ///  or unrecognised value leaves translation on.
         /// </summary>
         public bool xlate
         {
@@ -27,7 +29,10 @@
             set { Value = value; }
         }
 
-        protected bool mxlate = true;
+        // Translation is on unless the file clearly turns it off.
+        private const bool DefaultXlate = true;
+
+        protected bool mxlate = DefaultXlate;
 
         /// <summary>
         /// constructor 
@@ -44,7 +49,7 @@
         /// </summary>
         public void init()
         {
-            mxlate = true;
+            mxlate = DefaultXlate;
             mUID = "ID_TBFLYOUT_NM_" + CuiRandom.GetRandom(5, true);
             Value = null;
         }
@@ -69,15 +74,45 @@
             {
                 return filer.Status;
             }
-            // A missing attribute counts as "true". Text that bool.TryParse rejects leaves mxlate
-            // false, so xlate="yes" reads as false.
-            bool.TryParse(xNode.getAttribute("xlate", "true"), out mxlate);
+            // A missing attribute or text that is not understood keeps the default, so translation
+            // stays on unless the file clearly turns it off.
+            mxlate = parseXlate(xNode.getAttribute("xlate", null), DefaultXlate);
             // UID is null when the attribute is absent.
             UID = xNode.getAttribute("UID", null);
             // The element's text content is the flyout name, stored in the same field that Value
             // and AbcText expose.
             mValue = xNode.Content;
             return filer.Status;
+        }
+
+        /// <summary>
+        /// Turn the text of the xlate attribute into a flag.
+        /// <param name="text">attribute text, null when the attribute is absent.</param>
+        /// <param name="defaultValue">flag used when the text is missing or not understood.</param>
+        /// <returns>the parsed flag, or defaultValue.</returns> 
+        /// </summary>
+        private static bool parseXlate(string text, bool defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            // bool.TryParse already ignores letter case and surrounding white space.
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
         }
 
         /// <summary>
